The mock photo service builds its fixed result list by writing out the same seven thumbnail addresses three times, the third time only partly. Anyone changing a thumbnail, or the number of photos returned, has to edit several identical lines and keep the copies in step by hand. Each distinct thumbnail should be written once, with the result size stated in one place. Callers must keep getting exactly the same 18 photos, in the same order.

Today `SearchImageAsync` creates a `List<Photo>` and calls `list.Add(new Photo() { ThumbnailUrl = ... })` eighteen times. Only seven of those addresses are distinct. The first block of seven is copied once in full and then once more with only its first four lines. Comments explain the copying ("Repeats the first seven thumbnails…", "Adds only the first four again, bringing the total to 7 + 7 + 4 = 18 items"). The comments are needed because the structure is hard to read from the code. The data is really one short table cycled until a fixed count is reached, but it is written out in full.

The problem is maintenance. Swapping one thumbnail means finding and changing up to three identical literals. Changing the number of results means adding or removing copied lines and then recounting. Missing one copy would quietly change the order or mix of URLs, and nothing would catch it because this is a mock.

My plan is to keep the seven URLs once, in a private static readonly string array on the class, together with a private constant for the result count of 18. The method then loops from 0 up to that count and adds a new `Photo` for each index, using `ThumbnailUrls[i % ThumbnailUrls.Length]`. The modulo reproduces the existing pattern exactly: two full passes and then the first four again. I considered two nested loops, one for the full passes and one for the partial tail, because that mirrors the current comment layout. A single modulo loop is simpler and states the intent directly: cycle the table until the count is reached. I also considered keeping a literal list of indices. That would only move the duplication somewhere else.

Behaviour must not change. Each iteration still constructs a fresh `Photo`, as the current code does, so no instance is shared between list entries. The array is never handed out, only read, so making it static and shared between service instances is safe. The `OnSearchImageCompleted("테스트", list)` call and its comment stay exactly as they are. The arguments are still ignored, and the event is still raised synchronously before the method returns. The summary comment still says 18 photos, and that remains true because the count constant is 18. The two comments inside the method that describe the copied blocks would no longer match any code. I replace them with one comment that states the same 7 + 7 + 4 result as a cycle.

Two indices show that the order holds. At index 7 the current code adds the first URL again, the one ending in 1992662.jpg. With the loop, 7 % 7 is 0, which gives the same first entry. At index 17 the current code adds the last line of the partial block, the one ending in 2024454.jpg. With the loop, 17 % 7 is 3, the fourth array entry, which is that same URL. Index 0 through 6 map straight onto the array.

A test should call `SearchImageAsync` with any arguments and capture what reaches the completion handler. It should check that the list has 18 items and that item i has the same thumbnail as item i % 7. It should check that the first seven are the seven distinct URLs in their current order. It should also check that the keyword passed on is still the fixed literal and not the caller's keyword.

@@ -12,6 +12,21 @@
 {
     public class MockPhotoService : PhotoServiceBase
     {
+        // Distinct thumbnails the mock results are built from, in result order.
+        private static readonly string[] ThumbnailUrls = new string[]
+        {
+            "http://imgnews.naver.com/image/thumb120/038/2009/01/17/1992662.jpg",
+            "http://imgnews.naver.com/image/thumb120/015/2009/01/16/2036516.jpg",
+            "http://imgnews.naver.com/image/thumb120/144/2009/01/16/86372.jpg",
+            "http://imgnews.naver.com/image/thumb120/079/2009/01/16/2024454.jpg",
+            "http://imgnews.naver.com/image/thumb120/022/2009/01/16/2015499.jpg",
+            "http://imgnews.naver.com/image/thumb120/073/2009/01/16/1983433.jpg",
+            "http://imgnews.naver.com/image/thumb120/011/2009/01/16/1988531.jpg"
+        };
+
+        // Number of photos every search returns.
+        private const int MockPhotoCount = 18;
+
         /// <summary>
         /// Returns the same 18 photos whatever keyword, page or perPage is passed, so paging yields
         /// identical results on every page.
@@ -20,29 +35,13 @@
         {
 
             List<Photo> list = new List<Photo>();
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/038/2009/01/17/1992662.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/015/2009/01/16/2036516.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/144/2009/01/16/86372.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/079/2009/01/16/2024454.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/022/2009/01/16/2015499.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/073/2009/01/16/1983433.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/011/2009/01/16/1988531.jpg" });
 
-            // Repeats the first seven thumbnails in the same order, so the list holds duplicate
-            // URLs.
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/038/2009/01/17/1992662.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/015/2009/01/16/2036516.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/144/2009/01/16/86372.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/079/2009/01/16/2024454.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/022/2009/01/16/2015499.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/073/2009/01/16/1983433.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/011/2009/01/16/1988531.jpg" });
-
-            // Adds only the first four again, bringing the total to 7 + 7 + 4 = 18 items.
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/038/2009/01/17/1992662.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/015/2009/01/16/2036516.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/144/2009/01/16/86372.jpg" });
-            list.Add(new Photo() { ThumbnailUrl = "http://imgnews.naver.com/image/thumb120/079/2009/01/16/2024454.jpg" });
+            // Cycles through the thumbnails in order, so the list holds duplicate URLs:
+            // two full passes plus the first four again (7 + 7 + 4 = 18 items).
+            for (int i = 0; i < MockPhotoCount; i++)
+            {
+                list.Add(new Photo() { ThumbnailUrl = ThumbnailUrls[i % ThumbnailUrls.Length] });
+            }
 
             // Reports a fixed keyword literal rather than the keyword argument, so handlers see
             // this literal, not the caller's keyword.
